The marina test support can bring a guest to the lobby only with a freshly made account. Each boot gets its own new folder and device, so no test can follow one player through leaving the game and coming back, which is where lost purchases or mooring times would show. Tests should be able to boot to the lobby again as the guest of the last boot, with what the server saved for that guest, optionally changing the saved scriptData first, as if time had passed. Asking for this before any account exists should fail clearly. Existing calls must behave as before.

ToLobby does two jobs in one go. It invents a folder under the temp path with a new Guid in its name and has _Account write the device id and the player store there, then it starts the game on that folder. The folder is a local variable, so once the method returns nothing in this class remembers where the account lives. A test that wants the same guest to come back has no way to ask for it: calling ToLobby a second time builds a second folder and a second account from the template.

That gap matters because the account is described as one kept on the server for this device. Whether a change really survives is only proved by a second boot that reads the saved store. Looking at ServerData during the first run shows what the server holds at that moment, which is a weaker statement than what a returning player finds.

Take a test that calls ToLobby with a callback setting some finish time to NowMs plus 3600000. With NowMs at 1700000000000 the stored value is 1700003600000. If the test boots again today through ToLobby with no callback, the folder name is different, the device id is different, and scriptData is whatever NewPlayer.json holds, so the finish time from the first run is gone. With the new entry point, ToLobbyAgain, the boot uses the first folder, and the store still carries 1700003600000 unless the game itself changed it. If the test passes a callback that sets the same key to 1699999999999, that is the value in the store before the game starts, and the player returns to something that is already finished.

The smallest shape that gives this is to remember the folder in a static field when ToLobby makes it, and to move everything from GameRun.Start onward into a private _Boot that both entry points call. The steps after the start, such as the OBRAREN_TutorialDone preference and Shop, then apply to a return exactly as to a first arrival. Copying them into a second method would let the two boots drift apart, and a difference between them would look like a fault in the game.

I considered giving ToLobby an extra optional folder parameter. A test that comes back would then have to build and carry a path, and the meaning of the scriptData callback would shift between filling in a template and altering a saved account. Two named entry points keep those meanings apart, and ToLobby keeps its signature, so calls that exist now still compile and follow the same steps in the same order.

The change made between runs goes through the saved file rather than the server's live copy, since it stands for time passing while the game is closed. _WhileAway reads the store, picks the player by id, hands its scriptData to the callback and writes the store back, leaving nextId and any other player as they were read. When no callback is given the file is not touched at all. The callback sees values as they come out of GSJson, so a test that does arithmetic on a number should probably convert it rather than cast it to a particular type; assigning a new value has no such concern.

The id written as 1L.ToString("x24") already stands in both _Account and ServerData, and the lookup in the store would be a third copy. If one of them changed alone, the lookup would fail or ServerData would ask for the wrong player, so I give it one name, _playerId, with the same value: twenty-three zeros and a 1. The store's file name gets one small helper, _StorePath, for the same reason.

Some edge cases need care. If no account was ever made, ToLobbyAgain throws an InvalidOperationException that says what to do, instead of a null path error from deeper down. The remembered folder is that of the last ToLobby in the process, so a test must make its own account first or it could pick up a neighbour's. Tests here lean on static engine and server state, so they probably do not run side by side and a single field is enough.

Three things outside this class still have to be checked. The server probably saves its players to the same file, in the same layout, before the first run is over. Ending a GameRun must not delete its folder; if it did, the return would fail loudly when the store is read, or come up with no account when there is no callback. And GameRun.Start probably resets the scene builders, so that a lobby callback from the first boot is not applied again in the second; the new method's comment tells callers to end the first run before returning.

A test should pin down that a value put in through ToLobby is found in ServerData after ToLobbyAgain with no arguments, and that a value set by the callback replaces it while a neighbouring key keeps what it had. A further case should show that a plain ToLobby after a return starts from the template again, because that independence is what the existing tests rest on.

@@ -15,10 +15,16 @@
 	/// <summary>
 	/// The game run up to the lobby for a returning guest whose account the test made (the school done, as
 	/// the game records it), with the persistent managers the shop and the marina use, as the Loading scene
-	/// holds them.
+	/// holds them. The same guest can leave and come back to the account as the server saved it.
 	/// </summary>
 	static class MarinaRun
 	{
+		/// <summary>The id of the account the test makes.</summary>
+		static readonly string _playerId = 1L.ToString("x24");
+
+		/// <summary>The folder of the last account made, kept so that its guest can come back.</summary>
+		static string _folder;
+
 		public static long NowMs { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); } }
 
 		/// <summary>The account kept on the server for this device: NewPlayer.json with the test's changes to
@@ -29,12 +35,25 @@
 			string deviceId = Guid.NewGuid().ToString("N");
 			File.WriteAllText(Path.Combine(folder, "device-id"), deviceId);
 			var player = (Dictionary<string, object>)GSJson.From(File.ReadAllText(Path.Combine(GameSparksServer.DataPath, "NewPlayer.json")));
-			player["userId"] = 1L.ToString("x24");
+			player["userId"] = _playerId;
 			player["displayName"] = "Skipper";
 			player["deviceId"] = deviceId;
 			if (scriptData != null) scriptData((Dictionary<string, object>)player["scriptData"]);
 			var store = new Dictionary<string, object> { { "nextId", 2L }, { "players", new List<object> { player } } };
-			File.WriteAllText(Path.Combine(folder, "gamesparks-players.json"), GSJson.To(store));
+			File.WriteAllText(_StorePath(folder), GSJson.To(store));
+		}
+
+		static string _StorePath(string folder) { return Path.Combine(folder, "gamesparks-players.json"); }
+
+		/// <summary>Changes the scriptData of the account saved in the folder, the game being closed; the rest of
+		/// the store stays as it was saved.</summary>
+		static void _WhileAway(string folder, Action<Dictionary<string, object>> scriptData)
+		{
+			var store = (Dictionary<string, object>)GSJson.From(File.ReadAllText(_StorePath(folder)));
+			var player = ((IEnumerable<object>)store["players"]).Cast<Dictionary<string, object>>()
+				.Single(p => (string)p["userId"] == _playerId);
+			scriptData((Dictionary<string, object>)player["scriptData"]);
+			File.WriteAllText(_StorePath(folder), GSJson.To(store));
 		}
 
 		public static Dictionary<string, object> Balance(int credits, int gold, int tokens, int stickers)
@@ -43,14 +62,30 @@
 		}
 
 		/// <summary>The server's copy of the player's scriptData.</summary>
-		public static GSData ServerData { get { return GameSparksServer.FindPlayer(1L.ToString("x24")).GetGSData("scriptData"); } }
+		public static GSData ServerData { get { return GameSparksServer.FindPlayer(_playerId).GetGSData("scriptData"); } }
 
 		/// <summary>Boots to the lobby with the account made from scriptData; lobby adds to what the lobby scene
 		/// holds (it runs after the engine's reset, when the scene loads).</summary>
 		public static GameRun ToLobby(Action<Dictionary<string, object>> scriptData = null, Action lobby = null)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			_Account(folder, scriptData);
+			_folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			_Account(_folder, scriptData);
+			return _Boot(_folder, lobby);
+		}
+
+		/// <summary>Boots to the lobby again as the guest of the last ToLobby, with the account as the server saved
+		/// it; end the first run before. whileAway changes the saved scriptData before the game starts (a time that
+		/// has passed, ...); lobby adds to what the lobby scene holds in this boot, as in ToLobby.</summary>
+		public static GameRun ToLobbyAgain(Action<Dictionary<string, object>> whileAway = null, Action lobby = null)
+		{
+			if (_folder == null) throw new InvalidOperationException("No account to come back to: call ToLobby first.");
+			if (whileAway != null) _WhileAway(_folder, whileAway);
+			return _Boot(_folder, lobby);
+		}
+
+		/// <summary>Starts the game on the account in the folder and runs it until the lobby is loaded.</summary>
+		static GameRun _Boot(string folder, Action lobby)
+		{
 			var run = GameRun.Start(folder);
 			PlayerPrefs.SetInt("OBRAREN_TutorialDone", 1);
 			Shop();
